The intro fight always opens on the same hard-coded background, whatever the intro definition lists, so changing the scenery needs a code change. Let designers choose the opening background per scene, or have it follow the intro definition, while existing setups still open as they do now.

When the intro opens, it activates the fight view and triggers a ShowFightBackgroundRequestedEvent whose BackgroundId is the literal "BgApocalypse". Nothing on the component influences that value. The intro definition carries its own comma-separated backgrounds, which probably feed the fight stage once the squad is confirmed, so a designer who changes those can end up with an opening picture that no longer matches the fight behind it.

I want a public field next to FightBehaviour, since that is how this class already exposes what gets wired up from outside. Its initial value is "BgApocalypse", so a component that has no stored value for it should keep today's opening. Always reading the definition would be shorter, but it would silently change the opening wherever the first listed background differs. A separate boolean for following the definition would allow contradictory settings, so leaving the field blank carries that meaning instead, and a tooltip says so. The file header calls the background fixed, which stops being true, so that wording has to change too.

With the field left at "BgApocalypse", the event carries "BgApocalypse" both today and afterwards. With the field set to "BgForest", today's lines have no place for it and still send "BgApocalypse", while the new ones send "BgForest". With the field blank and a definition whose backgrounds read "BgCity,BgRuins", the present lines send "BgApocalypse" and the new ones send "BgCity", the first entry of the first definition.

The definition is read only in the blank case, so the default path gains no dependency on it. A blank field combined with a definition that lists no backgrounds has no sensible picture to show, and I leave that as a data error and do not hide it behind a second default. It still has to be checked that the definition's names are valid ids for this event, though they probably are. A test should pin the BackgroundId sent for the default, for a custom id and for a blank field.

@@ -1,7 +1,7 @@
 /*
  * Runs the scripted intro fight as the IntroFight core loop. At context-ready it prepares squad
  * selection properties that offer only the tutorial hero to equip. Opening shows the fight view, a
- * fixed background and a fade from black. Once the squad is confirmed, the intro definition is
+ * configurable background and a fade from black. Once the squad is confirmed, the intro definition is
  * turned into player and enemy teams, and the fight stage starts with a fixed seed.
  */
 using DalleMex.Common;
@@ -15,6 +15,9 @@
     public class IntroBehaviour : LoopBehaviour<PopupProperties>
     {
         public SingleStageFightBehaviour FightBehaviour;
+
+        [Tooltip("Background shown when the intro opens. Leave empty to use the first background of the intro definition.")]
+        public string OpeningBackgroundId = "BgApocalypse";
 
         private SquadSelectionBehaviour.ShowSquadSelectionProperties _squadSelectionProperties;
 
@@ -55,10 +58,19 @@
 
 			FightBehaviour.ActivateView();
 
+			// An empty OpeningBackgroundId means the opening follows the first background listed in
+			// the first intro fight definition.
+			string backgroundId = OpeningBackgroundId;
+			if (string.IsNullOrEmpty(backgroundId))
+			{
+				IntroFightDefData introFightDefData = DefinitionsModel.IntroFightDefModel.GetDefinitions()[0];
+				backgroundId = ParseUtils.GetArrayFromCommaString(introFightDefData.backgrounds)[0];
+			}
+
 			EventAggregator.Trigger(new ShowFightBackgroundRequestedEvent()
             {
                 CoreLoop = CoreLoop,
-				BackgroundId = "BgApocalypse"
+				BackgroundId = backgroundId
             });
 
             // FromInstantBlack starts the screen fully black, and the fade then runs with no delay
